Finishing a field lookup for SWPM functions is fragile. Ending the lookup reads the parameters task's result with no limit, even though a service timeout constant exists. A hung service therefore freezes the editor, and a faulted or cancelled lookup throws into the host. The list itself is taken as-is. Null entries or a null result crash it, and duplicate or blank field names appear in the picker. A field that is itself called "ALL" doubles the leading entry.

Wanted:
- Ending the lookup never hangs past the service timeout and never throws.
- Failures give an empty list and are logged.
- The list holds each usable field once, after "All".
- A field with a blank description shows its name instead.

The end step of the lookup casts the IAsyncResult it is given to a Task of FunctionParameter enumeration. If the cast fails it returns the shared empty array. Otherwise it projects task.Result straight into KeyDescriptionTuples, taking Name as the key and ShortDescription as the description. It then inserts a synthetic "ALL"/"All" entry at position zero. That is the whole of EndGetValuesOfSet, and several of its failure modes follow directly from it.

The first is blocking. Reading Result on an unfinished task waits without limit. The class declares ServiceTimeoutInMs as 4000, but nothing in the end step reads it. The constant is probably meant for exactly this wait. If the host calls EndGetValuesOfSet before the parameters service has answered, and that service never answers, the caller is stuck for good. The class is registered as a singleton persona service in the host wiring, so that caller is most likely editor UI code.

The second is exceptions. Result rethrows a faulted task's exception wrapped in an AggregateException. A cancelled task surfaces the same way, with a TaskCanceledException inside. Neither is caught, so a transient service failure travels up into the framework. The start of the lookup goes out of its way to catch everything and fall back to the empty set. The end step should be just as forgiving.

The third is the shape of the data. A null Result makes Select throw an ArgumentNullException. A null element inside the sequence does the same when p.Name is read. Blank names become blank keys, which cannot be a usable field id. Duplicate names become duplicate rows. A field the service itself calls "ALL" sits next to the synthetic entry with the same key. A blank ShortDescription produces a row with nothing readable in it.

I split the work in two. The first part is a private WaitForParameters that owns the timing and the failure handling. It waits on the task with task.Wait(ServiceTimeoutInMs). If that returns false, it logs through DebugAndLogInfo and returns null. If the wait throws an AggregateException, it flattens it. When every inner exception is an OperationCanceledException, a cancellation is routine, so it is logged at info level. Otherwise it goes through ErrorException as the rest of the class already does. On success it returns the result, with a null result turned into an empty sequence. In every failure case the caller receives null. EndGetValuesOfSet then returns EmptyValueSet, exactly what it already returns for an IAsyncResult that is not the expected task. Hosts therefore see only one kind of "no answer".

One subtlety arises when the wait times out. The task is still running, and if it later faults, nobody ever observes its exception. I attach a continuation that runs only on fault and logs t.Exception. This keeps the exception observed, and the late failure still lands in the log. The continuation uses Logger with the null-conditional operator, because it can run after the point where the code around it could reasonably have checked.

The second part is a static BuildFieldList that turns the parameters into tuples. It starts the list with the "ALL"/"All" entry, now taken from two constants placed beside OBJECT_ID. It keeps a HashSet of keys already seen, seeded with the "ALL" key. Walking the parameters in order, it skips null entries and entries whose Name is null or whitespace. It also skips any name already in the set, so the first occurrence wins. When ShortDescription is blank it falls back to the name. The service's order is preserved, which matters because the doc comment says the enumeration carries display order.

For key comparison I use StringComparer.Ordinal rather than a case-insensitive comparer. Field ids could differ only by case, and folding them would silently drop a real field. An ordinal set still catches exact repeats and the exact "ALL" collision, which are the cases the current list mishandles. I also pass the name through untrimmed. Trimming would change keys that callers may send back to the service, and that is not something this task asks for.

I considered wrapping the whole old expression in a single try/catch instead of splitting out a helper. That would fix the exceptions but not the blocking, because Result would still wait forever. It would also mix timing concerns with list-building concerns. I also considered waiting inside BeginGetValuesOfSet. That would defeat the asynchronous shape the framework expects, and the start of the lookup already carries a comment about the deadlock risk of waiting there. The timeout belongs at the point where the code actually reads the result.

Some behaviour does not change. A successful lookup with an empty sequence still yields a single "ALL" row, because BuildFieldList always starts with it. An IAsyncResult that is not the expected task still yields EmptyValueSet. A lookup that completes normally is never delayed, since Wait on a finished task returns at once. When the host follows the usual pattern of calling End from the completion callback, the timeout never comes into play.

Take an example. Say the service returns PRICE with "Last price", then PRICE again with "Price (dup)", then VOLUME with an empty description. Today the end step yields four rows: ALL/All, PRICE/Last price, PRICE/Price (dup), VOLUME with an empty description. After the change it yields three: ALL/All, PRICE/Last price, VOLUME/VOLUME. Now say the task has faulted with an InvalidOperationException. Today EndGetValuesOfSet throws an AggregateException. After the change it logs the error and returns the empty array.

A caller would notice several differences. It gets an empty result instead of an exception on fault or cancellation. It gets an empty result after four seconds instead of hanging. It gets deduplicated rows, and it sees the name where the description used to be blank. I record these in the returns documentation of EndGetValuesOfSet. I also add a summary to ServiceTimeoutInMs so the constant says what it governs.

Tests should pin down several cases:
- A completed task with duplicates, blanks and a null element gives the deduplicated list in source order, led by "ALL".
- A service entry named "ALL" does not produce a second "ALL" row.
- A faulted task and a cancelled task both return an empty enumeration without throwing.
- A TaskCompletionSource that is never completed makes EndGetValuesOfSet return empty after roughly the timeout rather than hang.
- A task whose Result is null gives just the "ALL" row.
- A non-task IAsyncResult still gives the empty set.

No new imports are needed. Task, TaskContinuationOptions and AggregateException come from namespaces the file already uses, and HashSet and StringComparer are covered by System and System.Collections.Generic.

@@ -25,6 +25,8 @@
     public class SWPMFieldsLookupAsyncService : IStandardSetProviderAsyncService
     {
         private const string OBJECT_ID = "ObjectID";
+        private const string ALL_FIELDS_KEY = "ALL";
+        private const string ALL_FIELDS_DESCRIPTION = "All";
         private readonly object _syncObject = new object();
         private static readonly KeyDescriptionTuple[] EmptyValueSet = new KeyDescriptionTuple[0];
 
@@ -52,6 +54,9 @@
         [Dependency]
         public IExternalValueService ExternalValueService { get; set; }
 
+        /// <summary>
+        /// The longest time, in milliseconds, that EndGetValuesOfSet waits for the parameters service before giving up.
+        /// </summary>
         private const int ServiceTimeoutInMs = 4000;
 
         /// <summary>
@@ -125,7 +130,9 @@
         /// End the async call and return the result.
         /// </summary>
         /// <param name="asyncResult">The IAsyncResult returned from the BeginGetValuesOfSet method.</param>
-        /// <returns>An enumeration of KeyDescriptionTuples where the Key property is the field id, and the Description property is the field description or the field full display name. The enumeration should place the fields in the order they should be sorted for display.</returns>
+        /// <returns>An enumeration of KeyDescriptionTuples where the Key property is the field id, and the Description property is the field description or the field full display name. The enumeration should place the fields in the order they should be sorted for display.
+        /// A leading "ALL" entry is followed by each field once, in the order the parameters service supplies them; fields without a name are skipped and fields without a description show their name.
+        /// If the lookup faults, is cancelled or does not finish within the service timeout, the enumeration is empty.</returns>
         public IEnumerable<KeyDescriptionTuple> EndGetValuesOfSet(IAsyncResult asyncResult)
         {
             var task = asyncResult as Task<IEnumerable<FunctionParameter>>;
@@ -133,9 +140,44 @@
             {
                 return EmptyValueSet;
             }
-            var kdPairs = task.Result.Select(p => new KeyDescriptionTuple { Key = p.Name, Description = p.ShortDescription }).ToList();
-            kdPairs.Insert(0, new KeyDescriptionTuple { Key = "ALL", Description = "All" });
-            return kdPairs;
+            var parameters = WaitForParameters(task);
+            if (parameters is null)
+            {
+                return EmptyValueSet;
+            }
+            return BuildFieldList(parameters);
+        }
+
+        /// <summary>
+        /// Waits at most ServiceTimeoutInMs for the parameters service and returns its parameters, or null when the lookup timed out, faulted or was cancelled.
+        /// </summary>
+        private IEnumerable<FunctionParameter> WaitForParameters(Task<IEnumerable<FunctionParameter>> task)
+        {
+            try
+            {
+                if (!task.Wait(ServiceTimeoutInMs))
+                {
+                    DebugAndLogInfo($"%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%% SWPMFieldsLookupAsyncService.EndGetValuesOfSet gave up waiting for fields after {ServiceTimeoutInMs} ms");
+                    task.ContinueWith(
+                        t => Logger?.GetLogger(this).ErrorException("%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%% SWPMFieldsLookupAsyncService fields lookup failed after it timed out", t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    return null;
+                }
+                return task.Result ?? Enumerable.Empty<FunctionParameter>();
+            }
+            catch (AggregateException ex)
+            {
+                var flattened = ex.Flatten();
+                if (flattened.InnerExceptions.All(e => e is OperationCanceledException))
+                {
+                    DebugAndLogInfo("%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%% SWPMFieldsLookupAsyncService.EndGetValuesOfSet fields lookup was cancelled");
+                }
+                else
+                {
+                    Logger.GetLogger(this).ErrorException("%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%% SWPMFieldsLookupAsyncService can't get fields", flattened);
+                }
+                return null;
+            }
         }
 
         private void DebugAndLogInfo(string s)
@@ -145,5 +187,31 @@
 #endif
             Logger?.GetLogger(this).Info(s);
         }
+
+        /// <summary>
+        /// Builds the display list: the "ALL" entry first, then each named field once, in the order supplied.
+        /// </summary>
+        private static List<KeyDescriptionTuple> BuildFieldList(IEnumerable<FunctionParameter> parameters)
+        {
+            var kdPairs = new List<KeyDescriptionTuple>
+            {
+                new KeyDescriptionTuple { Key = ALL_FIELDS_KEY, Description = ALL_FIELDS_DESCRIPTION }
+            };
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal) { ALL_FIELDS_KEY };
+            foreach (var parameter in parameters)
+            {
+                if ((parameter is null) || string.IsNullOrWhiteSpace(parameter.Name))
+                {
+                    continue;
+                }
+                if (!seenKeys.Add(parameter.Name))
+                {
+                    continue;
+                }
+                var description = string.IsNullOrWhiteSpace(parameter.ShortDescription) ? parameter.Name : parameter.ShortDescription;
+                kdPairs.Add(new KeyDescriptionTuple { Key = parameter.Name, Description = description });
+            }
+            return kdPairs;
+        }
     }
 }
